When an airport file can't be read after it was listed, or a change can't be written back, the user gets no useful explanation. A deleted or corrupted file just empties the grid without a word. A read-only or locked file makes the save throw out of the grid's change event. Both cases should tell the user which file failed and why.

ReadAirport wraps the read and parse in a bare catch that returns null. The constructor relies on that to leave bad files out of the list, which is fine. ShowAirport uses the same helper, though, and there the null only empties the grid. If a listed file is deleted, locked or hand-edited into invalid JSON after startup, selecting it gives a blank grid with no reason. SaveAirport calls File.WriteAllText with no handling at all. A read-only file raises an UnauthorizedAccessException, and a file open elsewhere raises an IOException. Either one escapes from the PropertyValueChanged handler, which in a WinForms app probably ends in the unhandled-exception dialog or a crash.

I keep ReadAirport as the one place that decides what counts as a readable airport, and give it an out parameter that carries the reason. For exceptions the reason is the exception's message. For JSON that parses but is not an object, it is a short sentence, since there is no exception to quote. The constructor passes out _ and keeps filtering exactly as today. ShowAirport shows a warning box with the path and the reason after it has cleared the grid. I leave the catch in ReadAirport broad. Narrowing it would let unexpected exceptions escape from the constructor, which would change what callers get today.

In SaveAirport I catch only IOException and UnauthorizedAccessException, the failures a user can act on, and report them in an error box with the path. The edited value stays in the grid and in current, so the next successful change writes it out. Anything else is still a bug and should surface. The ReadAirport comment changes to say the reason is given in error, and the ShowAirport comment changes to say the user is told why.

Take a listed file that is deleted and then selected. Today the grid goes blank silently. Afterwards the grid goes blank and a warning names the full path and the "could not find file" message. Take an edit to a read-only file. Today the exception escapes the event. Afterwards an error box appears and the form keeps running. A test should pin down that the constructor still lists only object files, and that a failed write leaves the form usable.

@@ -41,7 +41,7 @@
         // As in ValueDomains.ScanWorkspace, only files that hold a JSON object are listed.
         if (Directory.Exists(airportsPath))
             files.Items.AddRange(Directory.EnumerateFiles(airportsPath, "*.json")
-                .Where(file => ReadAirport(file) != null)
+                .Where(file => ReadAirport(file, out _) != null)
                 .Select(Path.GetFileName)
                 .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
                 .ToArray<object>());
@@ -69,29 +69,44 @@
         base.Dispose(disposing);
     }
 
-    private static JsonObject? ReadAirport(string file)
+    private static JsonObject? ReadAirport(string file, out string? error)
     {
-        // A read or parse failure, or JSON that is not an object (an array, say), gives null; such
-        // a file is left out of the list and clears the grid.
-        try { return JsonNode.Parse(File.ReadAllText(file)) as JsonObject; }
-        catch { return null; }
+        // A read or parse failure, or JSON that is not an object (an array, say), gives null and
+        // says why in error; such a file is left out of the list and clears the grid.
+        error = null;
+        try
+        {
+            if (JsonNode.Parse(File.ReadAllText(file)) is JsonObject airport)
+                return airport;
+            error = "The file does not hold a JSON object.";
+        }
+        catch (Exception ex) { error = ex.Message; }
+        return null;
     }
 
     private void ShowAirport()
     {
         // With no selection, or a file that has since broken, current ends up null, the grid
-        // empties and SaveAirport writes nothing.
+        // empties and SaveAirport writes nothing; a broken file also tells the user why.
         currentFile = files.SelectedItem is string name ? Path.Combine(airportsPath, name) : null;
-        current = currentFile == null ? null : ReadAirport(currentFile);
+        string? error = null;
+        current = currentFile == null ? null : ReadAirport(currentFile, out error);
         // SaveAirport serializes current, so edits reach the file only because the bag's rows
         // write into this same object.
         grid.SelectedObject = current == null ? null : new JsonPropertyBag(current);
+        if (error != null)
+            MessageBox.Show(this, $"{currentFile}\n\n{error}", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void SaveAirport()
     {
-        if (currentFile != null && current != null)
-            File.WriteAllText(currentFile, current.ToJsonString(Indented));
+        if (currentFile == null || current == null)
+            return;
+        try { File.WriteAllText(currentFile, current.ToJsonString(Indented)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, $"{currentFile}\n\n{ex.Message}", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     private void ApplyLanguage()
